The enemy AI has no upper limit on towers. Whenever a tower roll passes, a tower slot is free and gold covers the cost plus the reserve, it starts another one. On Hard the roll chance is high and decisions come every couple of seconds, so in a long match the enemy fills every tower slot. That turns the late game into a turtle instead of a lane fight. Each difficulty should have its own tower cap, with towers still under construction counting toward it. A cap of zero should keep today's unlimited behaviour. The Easy and Hard presets should ship with sensible caps.

Today, TryBuildTower bails out when the content catalog or the build service is missing. It also stops when FindEmptyEnemyTowerSlot returns nothing, or when the chosen TowerDefinition cannot be afforded under the adaptive reserve. Nothing counts how many towers the enemy already has. The only limits are the number of enemy tower slots in the scene and gold. The per-decision chance is TowerAggression, 0.30 on Easy and 0.72 on Hard, and that roll is only skipped when a priority building started the same decision.

Once every lane's roster reaches MaxRosterSlotsPerLane, BuyPermanentRosterSlots returns early each round. From then on, spare gold goes to upgrades and towers. With no tower ceiling, the AI keeps building until the slots run out. A cap is the natural control, and it belongs in DifficultyTuning next to TowerAggression, since both describe how tower-happy a difficulty is.

I considered tuning it through TowerAggression alone, for example by decaying the chance as towers accumulate. That keeps the count unbounded and only slows it down. It also mixes two ideas in one number, which makes the inspector harder to reason about. A plain integer cap is easier to set per difficulty, and it composes with the existing roll: the roll decides whether to try this decision, the cap decides whether a try is allowed at all.

To count towers I want to stay with what this class already relies on. It queries ConstructionSlot objects through FindObjectsByType and reads Owner, SlotKind and IsEmpty from them. Counting enemy-owned Tower slots that are not empty covers both finished towers and ones still under construction, which is what I want. Counting only finished towers would let a burst of decisions start several towers at once and overshoot the cap. I deliberately do not filter on IsAvailable, because an occupied slot is what matters, not whether it could take a new build. Outpost slots count the same as base slots. I assume a captured outpost's slots change Owner, so the count drops when an outpost is lost; that still has to be checked against how outposts hand over slots.

The check goes at the very top of TryBuildTower, right after the Content/Build guard and before FindEmptyEnemyTowerSlot. The order matters for seeded matches. FindEmptyEnemyTowerSlot draws from _random, and so does ChooseTowerDefinition. Checking the cap first means a capped enemy makes none of those draws. With the cap at zero the check short-circuits on MaxTowers > 0 and never calls the counter, so an uncapped run keeps exactly the same random sequence as today. The TowerAggression roll in RunStrategicDecision still happens either way, since that is outside TryBuildTower.

The new field defaults to 0, meaning no cap, so any DifficultyTuning built without setting it behaves as before. I add [Min(0)] to match the other integer fields. The code still tests for a positive value rather than trusting the inspector attribute. For the presets I pick 3 on Easy and 8 on Hard. Easy should leave lanes open, and Hard should defend visibly without filling every slot. Scenes that already serialized the tuning objects probably pick up these initializer values for the missing field, but that is worth confirming in the inspector.

The doc comments need to follow. The TowerAggression summary gains a sentence saying the try fails once MaxTowers is reached. The TryBuildTower summary says the cap is checked before the slot and type are picked. The existing sentence about picking the slot before the type stays true.

Example one: Easy enemy, 3 tower slots occupied, one free base tower slot, gold 200, watch tower costing 60, reserve 70. Today the roll passes, CanCommit(60, 70) holds because 200 ≥ 130, and a fourth tower starts. With the change, CountEnemyTowers returns 3, which is ≥ 3, so TryBuildTower returns false before looking for a slot. The 200 gold stays for upgrades or the next decision.

Example two: Hard enemy with 5 occupied tower slots, or a tuning with MaxTowers 0. Against a cap of 8, 5 is under the limit, so the path continues exactly as today. With a cap of 0 the counter is never consulted. In both cases the same slot, type and gold checks apply as before.

A test should pin four cases, driven through Initialize the way the existing world tests do. With MaxTowers at N and N occupied enemy tower slots, no tower build is attempted. A slot under construction counts as occupied. A cap of 0 never blocks. And with a fixed randomSeed and no cap, the sequence of tower choices matches the current behaviour.

@@ -50,9 +50,14 @@
             [Range(1, 4)] public int PurchasesPerDecision = 1;
             /// <summary>
             /// Chance per decision of trying a tower, rolled only when no priority building was
-            /// started that decision.
+            /// started that decision. The try fails without building once MaxTowers is reached.
             /// </summary>
             [Range(0f, 1f)] public float TowerAggression = 0.45f;
+            /// <summary>
+            /// Most enemy tower slots that may be occupied at once, counting towers still under
+            /// construction and those at outposts. Zero means no cap.
+            /// </summary>
+            [Min(0)] public int MaxTowers = 0;
             /// <summary>
             /// Chance that a purchase goes to the lane where the player's roster leads this one by
             /// the most.
@@ -81,6 +86,7 @@
             ConstructionWorkers = 1,
             PurchasesPerDecision = 1,
             TowerAggression = 0.30f,
+            MaxTowers = 3,
             CounterPlayerLanes = 0.15f,
             UpgradeAggression = 0.18f,
         };
@@ -97,6 +103,7 @@
             ConstructionWorkers = 2,
             PurchasesPerDecision = 2,
             TowerAggression = 0.72f,
+            MaxTowers = 8,
             CounterPlayerLanes = 0.80f,
             UpgradeAggression = 0.55f,
         };
@@ -440,12 +447,18 @@
         }
 
         /// <summary>
-        /// Picks the slot before the tower type, so no tower is chosen when no slot is free. The
-        /// gold check uses the chosen type's cost.
+        /// Checks the difficulty's tower cap first, so a capped enemy picks neither a slot nor a
+        /// type. Picks the slot before the tower type, so no tower is chosen when no slot is free.
+        /// The gold check uses the chosen type's cost.
         /// </summary>
         private bool TryBuildTower()
         {
             if (GameContext.Content == null || GameContext.Build == null)
+            {
+                return false;
+            }
+
+            if (_tuning.MaxTowers > 0 && CountEnemyTowers() >= _tuning.MaxTowers)
             {
                 return false;
             }
@@ -468,6 +481,26 @@
                 Mathf.Min(_tuning.ConstructionWorkers, Mathf.Max(1, AvailableFollowers)),
                 this,
                 out _);
+        }
+
+        /// <summary>
+        /// Counts enemy tower slots that are occupied, whether the tower is finished or still being
+        /// built. Outpost and base slots both count.
+        /// </summary>
+        private static int CountEnemyTowers()
+        {
+            ConstructionSlot[] slots = FindObjectsByType<ConstructionSlot>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            int count = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ConstructionSlot slot = slots[i];
+                if (slot != null && slot.Owner == Team.Enemy && slot.SlotKind == SlotKind.Tower && !slot.IsEmpty)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
